The lottery walk from the town checks only one currency after each draw. Once the diamond draws start, nobody looks at the coins again, so a diamond draw that also took coins would pass. The opening balance is never stated either, and taking the free gold draw and simply closing its result is not covered. Pin both balances at every step of the walk, and cover that closing, so a wrong charge shows up at the draw that caused it.

The walk takes five screens and reads the player's money from the town bar on four of them, one currency at a time. Screens 2 and 3 are checked for coins, 312000 and then 302000. Screens 4 and 5 are checked for diamonds, 500 and then 220. Screen 1 is checked only for the labels on the cards. The summary speaks of draws that are free or have a price, and that promise covers both currencies, but the assertions follow only the one each draw is meant to use.

The real hole is on the diamond side. Suppose the second diamond draw took its 280 diamonds and also 10000 coins. Screen 5 would then show 220 diamonds and 292000 coins. The present lines look for 220 diamonds there, find them, and pass, because the last look at the coins is on screen 3. With both balances expected on screen 5, the test wants 302000 coins beside the 220 diamonds and fails at the right draw.

The gold side is weaker than it looks, though not blind. If the paid gold draw also took 280 diamonds, screen 3 would show 302000 coins and 220 diamonds and pass today. The fault would surface only on screen 4, where 500 diamonds are expected, and it would look like a fault in the free diamond draw. Expecting 302000 and 500 together on screen 3 puts the failure where it belongs. Stating 312000 and 500 on screen 1 also lets the test show that the free draw spends nothing, instead of leaving the starting sum to be known from elsewhere.

I put the pair into one small assertion helper, AssertPurse, that takes a screen and both amounts. Writing two long Contains lines per screen would work too, but the walk would get hard to read and it would be easy to forget one half again, which is how the gap looks now. The helper keeps the same Contains checks on the same label text, so nothing that is verified today gets looser. I considered parsing the numbers and comparing differences, but fixed amounts are the style here and need no parsing that could itself go wrong.

One path deserves its own case: a player takes the free gold draw and closes the result instead of drawing again. The walk always draws again first, so a charge made on closing a free result has no direct check. The new case takes one screen with the result open, to prove that the draw really happened and gave the Small EXP Potion, and one after m_btnEnter, where the purse must still be 312000 and 500. Without that first screen, a tap that did nothing would pass as a draw that cost nothing.

Two things rest on inference. The town bar is probably already on the first lottery screen, since the later screens show it, and each run probably starts from the same fresh player, so the new case can expect the same opening sums. Both have to be confirmed by running the tests. The soul box case has no part in this and keeps its steps.

@@ -7,7 +7,8 @@
 	/// From the town: the lottery shows its cards with the free gold draw; the free draw gives its
 	/// goods without spending, drawing again from the result costs 10000 coins, and the single
 	/// diamond draw is free once; drawing it again for 280 diamonds brings the Priest, shown in one
-	/// new-hero panel.
+	/// new-hero panel. Gold draws leave the diamonds alone, and diamond draws leave the coins
+	/// alone.
 	/// </summary>
 	[Fact]
 	public void LotteryRunsFromTheTown()
@@ -22,15 +23,16 @@
 		Assert.Contains("grid/coin1/m_labMoneyNum label=\"Free\"", screens[1]);
 		Assert.Contains("grid/coin1/m_labTime label=\"Free today: 5/5\"", screens[1]);
 		Assert.Contains("grid/diamond10/m_labMoneyNum label=\"2520\"", screens[1]);
+		AssertPurse(screens[1], 312000, 500);
 		Assert.Contains("GUI_LotteryGoods_Panel/goods/goods0/m_labName label=\"Small EXP Potion\"", screens[2]);
-		Assert.Contains("GUI_TownUIBar/txtPlayerCoin label=\"312000\"", screens[2]);
+		AssertPurse(screens[2], 312000, 500);
 		Assert.Contains("goods0/m_labName label=\"Iron Ore\"", screens[3]);
-		Assert.Contains("GUI_TownUIBar/txtPlayerCoin label=\"302000\"", screens[3]);
+		AssertPurse(screens[3], 302000, 500);
 		Assert.Contains("goods0/m_labName label=\"Warrior Soul Stone\"", screens[4]);
-		Assert.Contains("GUI_TownUIBar/txtPlayerDiamond label=\"500\"", screens[4]);
+		AssertPurse(screens[4], 302000, 500);
 		Assert.Contains("GUI_NewHeroAnimationPanel/txtHeroName label=\"Priest\"", screens[5]);
 		Assert.DoesNotContain("GUI_GetNewHeroPanel", screens[5]);
-		Assert.Contains("GUI_TownUIBar/txtPlayerDiamond label=\"220\"", screens[5]);
+		AssertPurse(screens[5], 302000, 220);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -54,4 +56,27 @@
 		Assert.Null(Scene.Instance.uiLayer2D.GetComponentInChildren<LotteryHeroShow>());
 		UnityEngine.Object.DestroyImmediate(panel);
 	}
+
+	/// <summary>
+	/// Taking the free gold draw and closing its result, without drawing again, spends nothing.
+	/// </summary>
+	[Fact]
+	public void ClosingTheFreeDrawSpendsNothing()
+	{
+		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] {
+			"tap Town/btnLottery", "", "",
+			"tap coin1/m_BuyBtn", "", "", "", "", "", "", "", "", "screen",
+			"tap GUI_LotteryGoods_Panel/m_btnEnter", "", "", "screen" }).ToArray());
+		string[] screens = output.Split("> screen");
+		Assert.Contains("goods0/m_labName label=\"Small EXP Potion\"", screens[1]);
+		AssertPurse(screens[2], 312000, 500);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	/// <summary>The town bar on the screen shows exactly these coins and diamonds.</summary>
+	private static void AssertPurse(string screen, int coins, int diamonds)
+	{
+		Assert.Contains("GUI_TownUIBar/txtPlayerCoin label=\"" + coins + "\"", screen);
+		Assert.Contains("GUI_TownUIBar/txtPlayerDiamond label=\"" + diamonds + "\"", screen);
+	}
 }
